The report tests only exercise the intraday price-change report over March 2032 and read the account ledger as one page. Nothing checks that a change outside the requested window is ignored. Nothing checks that a stock with no change in the window stays out, or that a wider window picks the latest change across months. The paging of the ledger, including its carry-over row, is also never exercised. I want these cases covered with fixture rows that make them decidable, so that date filtering or paging mistakes in these reports are caught.

The constructor seeds two stocks, RPT-S1 and RPT-S2, under a static `_seeded` guard. It then inserts four price changes and three account movements for RPT-C1. The intraday test asks for March 2032 and expects RPT-S1 going 12→15, which is its later March change rather than the 10→12 from 3 March. It expects RPT-S2 going 20→18 from 4 March. The April row for RPT-S2 (18→25) is the only thing hinting at range filtering, and nothing checks it directly. The March assertion would fail if that row leaked in, but a query that ignored the window's start would pass just as well as a correct one.

The gap has two sides. No test asks for a window where a stock's latest change comes from a different month than in March. No test shows that a stock which exists but has no change in the window is left out. Both sides depend on the same date filter and the same "latest change per stock" grouping. They deserve to be pinned together.

I add a third stock, RPT-S3 "Rapor Üç", to the seeded stock list, with a single price change on 2032-05-02 from 30 to 33. It has no March row, so the existing March assertion, which compares the full list of RPT- items, now also confirms that a stock without a change in range does not appear. The paging assertion in that test reads Count as 2 for March. It is unaffected because the new row lies in May. I extend the existing SQL VALUES list rather than adding a separate statement, so the fixture stays one block inside the lock.

The new intraday test asks three windows. For 2032-04-01 to 2032-05-31 the expected rows are RPT-S2 (18, 25) and RPT-S3 (30, 33). RPT-S1 has nothing after 5 March and must be absent. For 2032-03-01 to 2032-05-31 the answer is RPT-S1 (12, 15), RPT-S2 (18, 25) and RPT-S3 (30, 33). So RPT-S2's latest change now comes from April, not its March 20→18. For June 2032 no RPT- row may appear at all. I filter on the RPT- prefix as the existing test does, because the shared stand-in may hold other data. For the same reason I avoid asserting on Count for the wider windows. The ordering by stock code follows what the March assertion already relies on.

For the ledger, the current test reads one page of 50 and gets three rows: the carry-over 100 from 10 January, the 200 invoice and the 50 receipt. It never shows that paging is applied after the carry-over row is built. I add a test that asks for PageSize=2 with TransferDate 2032-01-01. Page 0 should hold (100, 0) and (200, 0) with Index 0 and Size 2. Page 1 should hold the single (0, 50) row with Index 1 and Size 2. If the service paged the period rows first and prepended the carry-over afterwards, page 0 would probably hold three rows or page 1 would repeat the receipt. This test tells those outcomes apart.

I consider adding a single-day window such as 2032-03-04 to 2032-03-04, which would sharpen the end-date bound. It hinges on whether the end date is inclusive for midnight timestamps, and that is not settled by anything the existing tests pin. The whole-month and two-month windows already test the bound without that ambiguity, so I leave the single day out.

No existing assertion is loosened. The March test keeps its exact list and its paging check, and the ledger test keeps its rows, its invoice details and its missing-code message. The new fixture row uses the next evrak satir number, 5, in the same RPT series, following the pattern of the others.

Tests are the deliverable here. They pin that a stock's latest change is chosen within the requested window and that stocks without changes in range are omitted. They also pin that the ledger's carry-over takes part in paging like any other row.

@@ -18,12 +18,13 @@
         lock (typeof(ReportTests))
         {
             if (_seeded) return;
-            foreach (var (code, name) in new[] { ("RPT-S1", "Rapor Bir"), ("RPT-S2", "Rapor İki") })
+            foreach (var (code, name) in new[] { ("RPT-S1", "Rapor Bir"), ("RPT-S2", "Rapor İki"), ("RPT-S3", "Rapor Üç") })
                 app.Insert("STOKLAR", new() { ["sto_kod"] = code, ["sto_isim"] = name, ["sto_create_date"] = new DateTime(2032, 1, 1), ["sto_lastup_date"] = new DateTime(2032, 1, 1) });
             app.Sql(@"
 INSERT INTO STOK_FIYAT_DEGISIKLIKLERI (fid_Guid, fid_stok_kod, fid_tarih, fid_eskifiy_tutar, fid_yenifiy_tutar, fid_evrak_seri_no, fid_evrak_satir_no)
 VALUES (NEWID(), N'RPT-S1', '2032-03-03', 10, 12, N'RPT', 1), (NEWID(), N'RPT-S1', '2032-03-05', 12, 15, N'RPT', 2),
-       (NEWID(), N'RPT-S2', '2032-03-04', 20, 18, N'RPT', 3), (NEWID(), N'RPT-S2', '2032-04-04', 18, 25, N'RPT', 4);
+       (NEWID(), N'RPT-S2', '2032-03-04', 20, 18, N'RPT', 3), (NEWID(), N'RPT-S2', '2032-04-04', 18, 25, N'RPT', 4),
+       (NEWID(), N'RPT-S3', '2032-05-02', 30, 33, N'RPT', 5);
 INSERT INTO CARI_HESAP_HAREKETLERI (cha_Guid, cha_cari_cins, cha_kod, cha_tip, cha_meblag, cha_tarihi, cha_vade, cha_evrak_tip, cha_evrakno_seri, cha_evrakno_sira, cha_satir_no)
 VALUES (NEWID(), 0, N'RPT-C1', 0, 100, '2032-01-10', 0, 63, N'RPT', 4, 0),
        (NEWID(), 0, N'RPT-C1', 0, 200, '2032-02-05', 20320310, 63, N'RPT', 5, 0),
@@ -49,6 +50,24 @@
     }
 
     [Fact]
+    public async Task IntradayPriceChangeReport_only_considers_changes_inside_the_requested_range()
+    {
+        var spring = await Admin.GetFromJsonAsync<EnumerableModel<IntradayPriceChangeReportModel>>(
+            "/v1/DorlariaReports/IntradayPriceChangeReport?Page=0&PageSize=1000&StartDate=2032-04-01&EndDate=2032-05-31");
+        Assert.Equal(new[] { ("RPT-S2", "Rapor İki", 18d, 25d), ("RPT-S3", "Rapor Üç", 30d, 33d) },
+            spring.Items.Where(x => x.StockCode.StartsWith("RPT-")).Select(x => (x.StockCode, x.StockName, x.OldPrice, x.NewPrice)));
+
+        var wide = await Admin.GetFromJsonAsync<EnumerableModel<IntradayPriceChangeReportModel>>(
+            "/v1/DorlariaReports/IntradayPriceChangeReport?Page=0&PageSize=1000&StartDate=2032-03-01&EndDate=2032-05-31");
+        Assert.Equal(new[] { ("RPT-S1", 12d, 15d), ("RPT-S2", 18d, 25d), ("RPT-S3", 30d, 33d) },
+            wide.Items.Where(x => x.StockCode.StartsWith("RPT-")).Select(x => (x.StockCode, x.OldPrice, x.NewPrice)));
+
+        var empty = await Admin.GetFromJsonAsync<EnumerableModel<IntradayPriceChangeReportModel>>(
+            "/v1/DorlariaReports/IntradayPriceChangeReport?Page=0&PageSize=1000&StartDate=2032-06-01&EndDate=2032-06-30");
+        Assert.DoesNotContain(empty.Items, x => x.StockCode.StartsWith("RPT-"));
+    }
+
+    [Fact]
     public async Task CurrentMovements_lists_the_ledger_with_a_carry_over_and_refuses_a_missing_code()
     {
         var page = await Admin.GetFromJsonAsync<EnumerableModel<CurrentMovementsModel>>(
@@ -65,4 +84,19 @@
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
         Assert.Contains("Cari hesap bulunamadı.", await missing.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task CurrentMovements_pages_the_ledger_including_the_carry_over()
+    {
+        var first = await Admin.GetFromJsonAsync<EnumerableModel<CurrentMovementsModel>>(
+            "/v1/DorlariaReports/CurrentMovements?Page=0&PageSize=2&CurrentCode=RPT-C1&TransferDate=2032-01-01&StartDate=2032-02-01&EndDate=2032-02-28");
+        Assert.Equal(new[] { (100d, 0d), (200d, 0d) }, first.Items.Select(x => (x.MainForeignCurrencyDebt, x.MainForeignCurrencyReceivable)));
+        Assert.Equal((0, 2), (first.Index, first.Size));
+
+        var second = await Admin.GetFromJsonAsync<EnumerableModel<CurrentMovementsModel>>(
+            "/v1/DorlariaReports/CurrentMovements?Page=1&PageSize=2&CurrentCode=RPT-C1&TransferDate=2032-01-01&StartDate=2032-02-01&EndDate=2032-02-28");
+        var receipt = second.Items.Single();
+        Assert.Equal((0d, 50d), (receipt.MainForeignCurrencyDebt, receipt.MainForeignCurrencyReceivable));
+        Assert.Equal((1, 2), (second.Index, second.Size));
+    }
 }
